The check box in the caption of XCheckGroupBox has no effect on the controls inside the box. Unchecking it leaves every one of them usable, so each form that wants the usual "untick to switch this section off" behaviour has to do that itself. Please add an opt-in setting, off by default and available in the designer, that disables the contents while the box is unchecked. The caption check box must stay usable. Contents that were already disabled must still be disabled after checking again, and a control taken out of the box must not stay disabled.

The header comment describes a group box whose inner XCheckBox copies text, colors and font, and supplies Checked and CheckedChanged. That is all the check box does for the box. The Checked setter only assigns m_checkBox.Checked, and InitializeComponent only creates the check box and sets its colors, font, position and name before setting its Parent. Nothing there connects the checked state to the other child controls, although a check box in a group caption normally suggests exactly that connection.

A form can build the behaviour itself by subscribing to CheckedChanged and looping over the children, but a simple loop goes wrong in two ways. It also reaches the caption check box, because that is a child of the box too, and a disabled check box can no longer be ticked. It also enables everything on the way back, including controls that the form had disabled for its own reasons. The group box is the right place to solve this once, since it knows which child is m_checkBox.

Setting Enabled on the group box itself would be shorter, but it does not work. WinForms treats a child as disabled whenever its parent is disabled, so the caption check box would go dead with the rest. Moving the contents to an inner panel would avoid that, but forms add controls directly to the box, and their parents and locations would change. I therefore disable the direct children one by one and skip m_checkBox. Deeper descendants follow their parent without extra work.

The setting has to be opt-in. Checked defaults to false, so if the behaviour were always on, every existing box that is never ticked would suddenly show a dead section. The new property, DisableContentsWhenUnchecked, carries DefaultValue( false ) like Checked does. While it is false, the update only walks an empty list and touches no child.

Restoring needs memory. I keep an ArrayList, m_disabledContents, of the children that the box itself has disabled, and only those get Enabled = true again. A child that is already disabled when the box is unchecked never enters the list, so ticking the box leaves it alone. I use ArrayList because it needs nothing beyond System.Collections and the list is short.

Take an unchecked box that holds an enabled text box and a button with Enabled set to false. Today the text box reports Enabled true and accepts input, whether Checked is true or false. With the setting on, the text box reports false while the box is unchecked, and only the text box is in the list. After Checked becomes true, the text box reports true again and the button still reports false.

The Enabled getter in WinForms needs care, because it combines the control's own flag with that of its parents. If the group box or its form is disabled, every child reads false, and I cannot tell which children were disabled on their own account. The update therefore does not disable anything while the box is disabled; the contents are unusable then anyway. An OnEnabledChanged override repeats the update once the box is enabled again. Restoring needs no such condition, because assigning true sets the child's own flag even under a disabled parent.

For example, suppose the box is disabled and checked, with an enabled text box inside, and code then sets Checked to false. At that moment nothing is recorded. When the box is enabled, the base call runs first, the text box then reads true, and the update disables it and records it. If the update had run earlier, it would have read false, skipped the text box and left it usable in an unchecked box.

Form construction is the next trap. Designer code usually adds a child to its parent first and assigns the child's own properties later. If the box disabled a child as soon as it was added, a later Enabled = false from the form would change nothing, and the next tick would wrongly enable that child. I therefore wait until Created is true and apply the state from OnCreateControl. I prefer this to OnHandleCreated, because reading Handle can create a window early, while OnCreateControl belongs to the full creation of the control. A box that has not been shown yet therefore leaves its children's Enabled values alone.

At design time the box must not disable anything, because the designer could then save Enabled = false into the form for controls that the developer left enabled. The condition on DesignMode covers that. The property can still be set in the designer, and it takes effect when the program runs.

The contents can change while the box is unchecked. OnControlAdded runs the same update, so a late arrival is disabled like the others. OnControlRemoved takes the control off the list and enables it again, since its new parent knows nothing about this box. A control that is being disposed is only dropped from the list, because changing its state would raise an event on a control that is going away.

Order matters for subscribers too. The public CheckedChanged event passes handlers straight to m_checkBox, and the box now subscribes to the same event in InitializeComponent, before any outside handler can. Handlers run in subscription order, so a form's handler finds the contents already switched. That is worth a sentence in the event's comment, because a form may want to adjust single controls at that point.

One limit remains. If code assigns Enabled = false to a child that the box has already disabled, WinForms raises no EnabledChanged, so the box cannot notice and will enable the child on the next tick. Working around this would require the form to cooperate, so I state it in the property's comment. Both loops work on copies, because an EnabledChanged handler may add or remove controls while they run.

Tests should show a form with the enabled text box and the disabled button, and check both controls through unticking and ticking, with the setting on and off. They should also check that the caption check box stays enabled, and that clearing the setting while the box is unchecked frees the contents. Further cases are unchecking while the box is disabled, adding a control while unchecked, and removing one while unchecked. A child whose Enabled is set to false after it joins the box, but before the form is shown, should still be disabled after a tick.

@@ -3,10 +3,12 @@
  * copies the box's text, colors and font whenever they change; it also supplies the Checked value
  * and the CheckedChanged event. The box takes part in control registration by passing itself and
  * its control ID to a registration object and tracking whether it is registered. It also gives the
- * inner check box a registration name nested under its own.
+ * inner check box a registration name nested under its own. On request the box also disables its
+ * other child controls while the check box is unchecked, and later enables exactly those again.
  */
 namespace Ralsanex.Kernos.Windows.Controls {
   using System;
+  using System.Collections;
   using System.Windows.Forms;
   using System.Drawing;
   using System.ComponentModel;
@@ -21,6 +23,9 @@
     private AvsControlID m_avsControlId;
     private bool m_isRegister;
     private EventHandler m_disconnectedEvent;
+    private bool m_disableContentsWhenUnchecked = false;
+    // Child controls that this box has disabled itself and has to enable again
+    private ArrayList m_disabledContents = new ArrayList();
 
     protected override void Dispose( bool disposing ) {
       if ( disposing ) {
@@ -62,6 +67,7 @@
       m_checkBox.Font       = this.Font;
       m_checkBox.Location   = new System.Drawing.Point( 6, 0 );
       m_checkBox.AvsRegistrationName = "CheckBox";
+      m_checkBox.CheckedChanged += new EventHandler( this.CheckBox_CheckedChanged );
 
       m_checkBox.Parent     = this;
     }
@@ -151,6 +157,27 @@
       }
     }
 
+    /// <summary>
+    /// When true, the controls inside the box are disabled while Checked is false. The check box
+    /// itself stays usable, and controls that were already disabled are not enabled by checking.
+    /// Setting Enabled to false on a control that the box has already disabled goes unnoticed:
+    /// the control is enabled again when the box is checked.
+    /// </summary>
+    [DefaultValue( false ),
+    Category( "Behavior" ),
+    Description( "Disables the controls inside the box while it is unchecked." )]
+    public bool DisableContentsWhenUnchecked {
+      get {
+        return m_disableContentsWhenUnchecked;
+      }
+      set {
+        if( m_disableContentsWhenUnchecked != value ) {
+          m_disableContentsWhenUnchecked = value;
+          this.UpdateContents();
+        }
+      }
+    }
+
 
     /// <summary>
     /// The check box text and width are updated before the base call, so TextChanged handlers
@@ -188,9 +215,80 @@
       m_checkBox.Font       = this.Font;
     }
 
+    private void CheckBox_CheckedChanged(object sender, EventArgs e) {
+      this.UpdateContents();
+    }
+
+    /// <summary>
+    /// Contents are first disabled here and not when they are added, so that a form can finish
+    /// setting their own Enabled values before the box reads them.
+    /// </summary>
+    protected override void OnCreateControl() {
+      base.OnCreateControl ();
+      this.UpdateContents();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged (e);
+      this.UpdateContents();
+    }
+
+    protected override void OnControlAdded(ControlEventArgs e) {
+      base.OnControlAdded (e);
+      this.UpdateContents();
+    }
+
+    /// <summary>
+    /// A control that leaves the box must not stay disabled on behalf of the box.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e) {
+      if( m_disabledContents.Contains( e.Control ) ) {
+        m_disabledContents.Remove( e.Control );
+        if( !e.Control.Disposing ) {
+          e.Control.Enabled = true;
+        }
+      }
+      base.OnControlRemoved (e);
+    }
+
+    /// <summary>
+    /// While the box itself is disabled all its children read as disabled, so their own state is
+    /// unknown; OnEnabledChanged repeats the update later. In the designer nothing is disabled,
+    /// because the changed Enabled values could be saved with the form.
+    /// </summary>
+    private void UpdateContents() {
+      if( !m_disableContentsWhenUnchecked || m_checkBox.Checked ) {
+        this.RestoreContents();
+      }
+      else if( this.Enabled && this.Created && !this.DesignMode ) {
+        this.DisableContents();
+      }
+    }
+
+    private void DisableContents() {
+      // Work on a copy, EnabledChanged handlers may add or remove controls
+      foreach( Control control in new ArrayList( this.Controls ) ) {
+        if( control != m_checkBox && control.Enabled ) {
+          if( !m_disabledContents.Contains( control ) ) {
+            m_disabledContents.Add( control );
+          }
+          control.Enabled = false;
+        }
+      }
+    }
+
+    private void RestoreContents() {
+      ArrayList controls = new ArrayList( m_disabledContents );
+      m_disabledContents.Clear();
+      foreach( Control control in controls ) {
+        control.Enabled = true;
+      }
+    }
+
     /// <summary>
     /// Subscriptions go straight to the inner check box, so it raises CheckedChanged rather than
-    /// this group box.
+    /// this group box. The box subscribes first, so handlers added here already see the contents
+    /// enabled or disabled according to DisableContentsWhenUnchecked.
     /// </summary>
     public event EventHandler CheckedChanged {
       add {
